Career options and current subjects each carry a code and a name, but neither offers one readable text combining them. A screen showing a single field per row has to drop one or assemble the text itself, and must then cope with blanks. Both should offer a ready, read-only display text that follows one rule, with no stray separator when a part is blank. Existing fields stay as they are.

PersonalOptionDto holds Id, Nombre and Codigo, and nothing that joins the last two. The service fills both from a career, so the information is there, but a picker that displays one property per row can show only the name or only the code. Two careers with similar names are then hard to tell apart. PersonalMateriaActualDto has the same gap with its code and Materia: a compact list of current subjects has no single text to show. Any page that wants one has to concatenate the parts itself, and each page can pick its own separator and its own treatment of blanks.

I want the joining rule to live beside the data, as a computed get-only property named Etiqueta on both types. Filling a settable property in the service would also work, but then every place that builds an option would have to remember it, and the text could disagree with Codigo or Nombre after either is reassigned. Computing on read avoids that. A converter in the desktop project would keep the rule away from anything else that uses these types, so I prefer the property.

Both properties need the same blank handling, so I put it in one internal static helper, ComponerEtiqueta, on PersonalOptionDto, and the subject type calls it. Two copied expressions would be a little shorter to reach, but could drift apart. A base class seems too much for one line of text, especially as the name is called Nombre in one type and Materia in the other. Keeping the helper internal leaves Etiqueta as the only new public member on each type.

The defaults for Nombre and Codigo are empty strings, so a plain interpolation gives " - " for a fresh option and " - Derecho" when only the name is filled. With the new rule, code "INF" and name "Informática" give "INF - Informática"; an empty code with "Derecho" gives "Derecho"; code "INF" with a blank name gives "INF"; and two blanks give an empty string. Surrounding spaces are trimmed in the label only, so " INF " still reads back unchanged from Codigo. The whitespace check also tolerates a null that slips in from stored data.

Nothing that builds these objects has to change, because Etiqueta has no setter and the existing properties keep their names, types and defaults. Two limits matter to whoever adopts it: a two-way binding to it will not work, so an editable control needs a one-way binding, and a database query should sort or filter on the stored fields, since the label is probably not translatable there. Tests should pin the four combinations of filled and blank parts on the option, the trimming, one case on the subject to prove it uses Materia as the name, and that the label follows a later change to Codigo.

@@ -30,6 +30,27 @@
     public int Id { get; set; }
     public string Nombre { get; set; } = string.Empty;
     public string Codigo { get; set; } = string.Empty;
+    /// <summary>
+    /// Display text for a picker row, "Codigo - Nombre". Computed on each read, so it always
+    /// follows the two fields.
+    /// </summary>
+    public string Etiqueta => ComponerEtiqueta(Codigo, Nombre);
+
+    /// <summary>
+    /// Joins a code and a name for display. A blank part is left out together with the separator;
+    /// two blank parts give an empty string.
+    /// </summary>
+    internal static string ComponerEtiqueta(string codigo, string nombre)
+    {
+        if (string.IsNullOrWhiteSpace(codigo))
+        {
+            return string.IsNullOrWhiteSpace(nombre) ? string.Empty : nombre.Trim();
+        }
+
+        return string.IsNullOrWhiteSpace(nombre)
+            ? codigo.Trim()
+            : $"{codigo.Trim()} - {nombre.Trim()}";
+    }
 }
 
 public sealed class PersonalProfileSaveDto
@@ -55,6 +76,11 @@
     public int Creditos { get; set; }
     public string Estado { get; set; } = string.Empty;
     public string Periodo { get; set; } = string.Empty;
+    /// <summary>
+    /// Display text for a subject row, "Codigo - Materia", with the same blank handling as the
+    /// picker options.
+    /// </summary>
+    public string Etiqueta => PersonalOptionDto.ComponerEtiqueta(Codigo, Materia);
 }
 
 public sealed class PersonalBackupOperationDto
